When a user changes a saved ticket in the ticket grid and moves to another row, the confirmation question only offers Yes and No. Yes saves the ticket and No throws away everything that was typed. Someone who left the row by accident, or who notices a mistake while reading the question, has no way back to the ticket with the changes intact. Please add a Cancel answer that returns to the ticket, keeps its unsaved changes and saves nothing. Yes and No must keep working as they do today, and new tickets must still be saved without a question.

The need comes from the confirmation inside bandedGridView1_FocusedRowChanged. When the ticket left behind has State.Updated and HataKontrol returns blank text, the handler shows a message box with MessageBoxButtons.YesNo. A No sets confirmed to false, and any other result leaves it true. That single bool then picks between saving and the else branch, so the code has room for exactly two outcomes.

Both outcomes are final for the user. Yes leads into the save. No leads to the branch that finds the entry in TicketInfoList by RecId and puts oldorjinalTicket, the snapshot from when the row last gained focus, in place of the edited ticket. If someone typed several values and then clicked the wrong row, the only choices are to store an unfinished ticket or to lose all of it.

Take a ticket on row handle 3 whose tour price was 100 when the row gained focus and is now 120, with focus moving to row 5. Today Yes goes on to save the 120, and No puts the snapshot with 100 back and refreshes row 3. With the new answer, Cancel puts focus back on row 3, the price still reads 120, the state is still Updated, and nothing goes to the server. Leaving row 3 again asks the same question.

The smallest interface for this is MessageBoxButtons.YesNoCancel on the same box. I keep the question text and the caption as they are, because both pass through kelimeKontrol and are probably looked up there for translation, so new wording could lose its translation. The alternative of a second box after No, asking whether the changes should really be dropped, would put an extra click in front of everyone who means No.

The bool cannot carry three results, so I replace it with a DialogResult that starts as Yes. A ticket that is not Updated never sees the box and falls through to the save exactly as before. I test Cancel explicitly and first. That matters because the present condition treats everything except No as consent: changing only the buttons would turn Cancel into a save, which is the worst possible reading of it. The later test remains "not No", so the two old answers land where they land today.

Going back to the row means setting FocusedRowHandle from inside the handler that reacts to it. With the handler attached, that assignment would run the whole row-change logic again with the roles of the two rows swapped. The path for a failed ticket save already deals with this by detaching the handler, setting the handle and attaching it again. I want the same behaviour for Cancel, so I move those three statements into FocusRowWithoutSave and call it from both places. The failed save still goes to lnFocusedRowHandle and still sets the column error afterwards.

Focus alone is not enough. By the time the question appears, the handler has probably already prepared things for the newly focused row: orjinalTicket and the AllowEdit option of colTourPacketId are both set per row. If only the focus went back, the user would be on row 3 with the comparison copy and the packet lock of row 5. So I record both values at the very start of the handler and give them back on Cancel, in StayOnTicketRow.

For example, if the packet column is locked for row 3 and open for row 5, AllowEdit is false on entry and true when the box appears. After Cancel it has to be false again, and it is, because the value read on entry is the one written back. I prefer remembering the value to computing it again from the ticket: the tour may have been changed during the edit, and the user should return to the row in the state it was left in.

The alternative would be to ask the question before anything is prepared for the new row. That order is tempting, but HataKontrol or the save may depend on orjinalTicket having been set by then, and I would have to check that before moving anything. Two locals and a restore leave the order of the existing steps alone, which suits a handler carrying this much state between row changes.

The return after StayOnTicketRow matters as much as the restore. Near the end of the block the handler takes a fresh oldorjinalTicket from the row that now has focus. Cancel must not reach that assignment, since the snapshot for row 3 is still what a later No has to put back. With the early return, a user can cancel, type some more, leave again and answer No, and the ticket goes back to 100 rather than to some value in between. The detail grids are probably rebound after that point, so they should stay on row 3 as well. I add a sentence about this to the comment at the snapshot.

The decline branch becomes RevertDeclinedTicket, taking the row handle. Its steps are the same: read the row, find the index by RecId, write oldorjinalTicket, refresh. I move it because the handler now has three answers, and with the going back and the dropping each behind a name, the difference between them can be read at the point of decision. The summary at the top of the file describes the row-change handler in some detail, so it gets the three answers too.

One small roughness remains. When the new handle is negative, the handler first moves FocusedColumn to the first visible column, and Cancel does not undo that, so the user returns to the right ticket but at its first column. Setting the column back would raise the column-change event, which probably opens selection dialogs for some columns, and a dialog popping up right after Cancel would be worse than one extra key press. After a mouse click the grid may also still apply the clicked column once the handler finishes, which is worth trying by hand.

Nothing changes for the rest of the program. The main form creates TicketOwnerEdit and a test constructs it with a Tag, and neither the constructor nor any public member is affected, as the three new methods are private. Other places that save tickets, such as the closing of the form, may ask a question of their own. I leave those alone, because the gap here is about moving between rows.

A test should change a saved ticket, move to another row and answer Cancel, then check that the focused handle is the old one, the typed value is kept, the state is still Updated and UpdateTicket was not called. A second one should cancel, leave again and answer No, and expect the values from before the first edit. It is also worth pinning that Yes saves once, that a new ticket shows no box, and that orjinalTicket and the packet column's AllowEdit match the returned row after Cancel. Since the box is modal, these checks need something that answers it.

@@ -4,8 +4,10 @@
  * The row-change handler does most of the work. It validates the previously focused ticket and
  * saves it through the web API client, first creating the owner record if the form has no owner id
  * yet. It then reloads the saved ticket into TicketInfoList and rebinds the detail binding sources
- * to the newly focused ticket. Fields such as editedTicket, oldorjinalTicket, lnFocusedRowHandle,
- * lnOwnerId and islem carry state between these handlers and across successive row changes.
+ * to the newly focused ticket. Leaving an updated ticket asks whether to save it, drop its changes
+ * or go back to it; going back saves nothing and keeps the changes. Fields such as editedTicket,
+ * oldorjinalTicket, lnFocusedRowHandle, lnOwnerId and islem carry state between these handlers and
+ * across successive row changes.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves focus to the given row with the row-change handler detached, so that the move itself
+		/// neither saves a ticket nor asks a question.
+		/// </summary>
+		private void FocusRowWithoutSave(int rowHandle)
+		{
+			bandedGridView1.FocusedRowChanged -= bandedGridView1_FocusedRowChanged;
+			bandedGridView1.FocusedRowHandle = rowHandle;
+			bandedGridView1.FocusedRowChanged += bandedGridView1_FocusedRowChanged;
+		}
+
+		/// <summary>
+		/// Goes back to a ticket whose row change was cancelled. The ticket keeps its changes and its
+		/// State, so leaving the row again asks again. The other two arguments are the values that
+		/// belonged to the row before the handler prepared them for the newly focused one.
+		/// </summary>
+		private void StayOnTicketRow(int rowHandle, Ticket rowOrjinalTicket, bool allowTourPacketEdit)
+		{
+			orjinalTicket = rowOrjinalTicket;
+			colTourPacketId.OptionsColumn.AllowEdit = allowTourPacketEdit;
+			FocusRowWithoutSave(rowHandle);
+		}
+
+		/// <summary>
+		/// Drops the changes of a declined update. The list entry goes back to oldorjinalTicket, the
+		/// snapshot stored when that row last gained focus.
+		/// </summary>
+		private void RevertDeclinedTicket(int rowHandle)
+		{
+			TicketInfo ticketInfo = (TicketInfo)bandedGridView1.GetRow(rowHandle);
+			if (ticketInfo != null)
+			{
+				Ticket oOldTicket = ticketInfo.ticket;
+				if (oOldTicket != null)
+				{
+					int index = TicketInfoList.FindIndex((TicketInfo p) => p.ticket.RecId == oOldTicket.RecId);
+					if (index >= 0)
+					{
+						TicketInfoList[index].ticket = oldorjinalTicket;
+						bandedGridView1.RefreshRow(rowHandle);
+					}
+				}
+			}
+		}
+
 		private void bandedGridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
+			// Both values are set again below for the newly focused row. They are kept here so that
+			// a cancelled row change can give them back to the row that was left.
+			Ticket leftOrjinalTicket = orjinalTicket;
+			bool leftAllowEdit = colTourPacketId.OptionsColumn.AllowEdit;
 			// A negative handle moves focus to the first visible column.
 			if (e.FocusedRowHandle < 0)
 			{
@@ -228,14 +279,21 @@
 				{
 					if (HataKontrol(editedTicket).Trim().Length == 0)
 					{
-						bool confirmed = true;
 						// Updated tickets need a Yes answer before saving. New tickets are saved
-						// without a prompt.
-						if (editedTicket.State == State.Updated && XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(base.Name, "Kaydı Değiştirmeyi Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(base.Name, "Onay"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-						{
-							confirmed = false;
-						}
-						if (confirmed)
+						// without a prompt, as if the answer were Yes.
+						DialogResult answer = DialogResult.Yes;
+						if (editedTicket.State == State.Updated)
+						{
+							answer = XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(base.Name, "Kaydı Değiştirmeyi Onaylıyor Musunuz?"), BelteTixMain.kelimeKontrol(base.Name, "Onay"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						}
+						// Cancel goes back to the ticket with its changes kept and stops here, so
+						// nothing is saved or reverted.
+						if (answer == DialogResult.Cancel)
+						{
+							StayOnTicketRow(e.PrevFocusedRowHandle, leftOrjinalTicket, leftAllowEdit);
+							return;
+						}
+						if (answer != DialogResult.No)
 						{
 							// This is the handle refocused after a failure and refreshed after a
 							// save. For a new ticket it is the last list index, for example 4 when
@@ -306,12 +364,9 @@
 							if (oMessage.ErrorType != 0)
 							{
 								XtraMessageBox.Show(this, BelteTixMain.kelimeKontrol(base.Name, oMessage.Message), BelteTixMain.kelimeKontrol(base.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-								// The handler is detached while focus is set back, so that change
-								// does not run this save logic again. The error message is
-								// attached to colRecId1.
-								bandedGridView1.FocusedRowChanged -= bandedGridView1_FocusedRowChanged;
-								bandedGridView1.FocusedRowHandle = lnFocusedRowHandle;
-								bandedGridView1.FocusedRowChanged += bandedGridView1_FocusedRowChanged;
+								// Focus is set back without running this save logic again. The
+								// error message is attached to colRecId1.
+								FocusRowWithoutSave(lnFocusedRowHandle);
 								bandedGridView1.SetColumnError(colRecId1, oMessage.Message);
 								if (BelteTixMain.Splash.IsSplashFormVisible)
 								{
@@ -366,23 +421,8 @@
 						}
 						else
 						{
-							// If the update was declined, the list entry goes back to
-							// oldorjinalTicket, the snapshot stored when that row last gained
-							// focus.
-							TicketInfo ticketInfo = (TicketInfo)bandedGridView1.GetRow(e.PrevFocusedRowHandle);
-							if (ticketInfo != null)
-							{
-								Ticket oOldTicket = ticketInfo.ticket;
-								if (oOldTicket != null)
-								{
-									int index = TicketInfoList.FindIndex((TicketInfo p) => p.ticket.RecId == oOldTicket.RecId);
-									if (index >= 0)
-									{
-										TicketInfoList[index].ticket = oldorjinalTicket;
-										bandedGridView1.RefreshRow(e.PrevFocusedRowHandle);
-									}
-								}
-							}
+							// No drops the changes and lets the row change go on.
+							RevertDeclinedTicket(e.PrevFocusedRowHandle);
 						}
 					}
 				}
@@ -390,7 +430,8 @@
 				{
 					TicketInfo focusedCopy = BelteTixMain.DataContractSerialization((TicketInfo)bandedGridView1.GetRow(e.FocusedRowHandle));
 					// This snapshot becomes the value used for a declined update the next time
-					// focus leaves this row.
+					// focus leaves this row. A cancelled row change returns before this point, so
+					// the row it goes back to keeps its earlier snapshot.
 					oldorjinalTicket = focusedCopy.ticket;
 				}
 			}
